The scale reported for the volume table does not match the columns its texts sit in. The longest line of the whole table, title included, is compared with the road width, although the title and final columns have widths of their own. On a narrow road a long title shrinks all the text needlessly; on a wide road the title can overflow its column. The reported scale should be the largest, up to the one requested, at which every text line fits its own column. Column positions, widths and the total must stay as they are.

BuildReport keeps one running number, longest, for the character count of the longest text line. It starts from the title pair, grows with every segment line and finally with the last column's line. At the end FitScale gets that single number together with input.RoadWidth, and the answer becomes report.Scale. The length and the width in that call can therefore belong to different columns: the title is placed with titleWidth and the final line with lastWidth, but both are judged as if they stood in a segment column.

The error goes both ways. Take scale 10 and road width 30, where the existing layout example gives 65 for the title column and 75 for the last one. Suppose the longer title line has 12 characters and every depth label has 5. Today longest is 12, the free width is 30 minus 4, which is 26, and 26 / (12 × 0.75) is about 2.89. The title fits its own column at a much larger scale: 61 free units over 9 gives about 6.78. The segment labels need 26 / 3.75, about 6.93. So the right answer is 6.78, and the text comes out less than half the size it could be.

Now keep the same texts and make the road width 100. The present calculation has 96 free units, and 96 / 9 is about 10.67, so the scale stays at 10. At that scale a 12-character line takes about 90 units by the same character ratio, in a title column that is still 65 wide. This is the worse case, since the fit exists to prevent exactly that overflow. Measured against its own column, the title again gives 6.78, at which it takes 61 units and leaves the padding free.

I want the comparison made where both halves are known, which is when each text column is placed. FitScale will take the line itself and the width of the column it goes into, and work out the longer of Description and Note. BuildReport starts from the title's result and takes the minimum with each segment's result and then the last column's. The report carries one Scale for the whole table, so the smallest of the per-column answers is the largest value that suits all of them.

A smaller alternative would be to keep the single longest count and pass the narrowest of the column widths. That would stop the overflow on wide roads, but it would still pair a long title with a narrow segment column and keep the needless shrinking. Leaving the title out of the count would be wrong too, because then nothing would guard it. I also leave the widths alone: they are computed from the input scale and the road width, and Total and the start positions are sums of them, so reflowing the table would be a different change.

The guards in FitScale now act per column, which improves the edge cases. With a road width of zero the whole fit is skipped today, title included; afterwards only the segment columns skip it, while the title and the final line are still measured. The same holds when the padding takes up a whole narrow segment column. With no segments at all, the road width no longer limits the title. Caption columns remain outside the fit, as they are today, since only Description and Note are counted.

The signature of BuildReport does not change, and CartogramTableBuilder goes on passing its input and the volume height times the scale. What it will notice is a different report.Scale for some inputs, larger or smaller, which probably ends up as the text height in the drawing. The comments that describe a fit against the road width become false, so they need rewording along with the code.

Tests should pin the narrow case, where a title longer than the depth labels is limited by its own column, and the wide case, where the scale drops even though the road column has room. The title texts come from the string table, so expected values should be derived from their lengths rather than from my assumed 12. I would add a case with no segments, one with zero road width, and an assertion that Total and every column's position and width are the same as before.

@@ -2,9 +2,9 @@
  * Lays out a table as a row of columns in a fixed order: a caption, a title text pair, one text
  * column per segment, a second caption and a final text column. Place records each column's start
  * position in CumulativeVolume and its width in Volume, then advances a running position. The sum
- * of all widths becomes Total. FitScale then lowers the scale when the longest text line would not
- * fit the road-width column. Widths of the fixed columns and the report's TopWidth and SlopeRise
- * are fixed multiples of the input scale.
+ * of all widths becomes Total. FitScale measures the text pair of each text column against the
+ * width of that same column, and the smallest result becomes Scale. Widths of the fixed columns
+ * and the report's TopWidth and SlopeRise are fixed multiples of the input scale.
  */
 using System;
 using System.Globalization;
@@ -67,21 +67,19 @@
 
             position += Place(report.Items, ref index, position, headerWidth,
                 CaptionLine(StringTable.GetString316()));
-            position += Place(report.Items, ref index, position, titleWidth,
-                TextLine(StringTable.GetString317(), StringTable.GetString318()));
 
-            // Tracks the largest character count over the title pair and every text line added
-            // below. FitScale later uses it.
-            int longest = Math.Max(
-                StringTable.GetString317().Length,
-                StringTable.GetString318().Length);
+            CostLine title = TextLine(StringTable.GetString317(), StringTable.GetString318());
+            // Starts from the scale that suits the title in its own column. Every text column
+            // added below can only lower it.
+            double fittedScale = FitScale(scale, titleWidth, title);
+            position += Place(report.Items, ref index, position, titleWidth, title);
 
             for (int i = 0; i < segmentCount; i++)
             {
                 CostLine line = TextLine(
                     FormatDepth(input.LeftDepths[i], true),
                     FormatDepth(input.RightDepths[i], false));
-                longest = Math.Max(longest, Math.Max(line.Description.Length, line.Note.Length));
+                fittedScale = Math.Min(fittedScale, FitScale(scale, input.RoadWidth, line));
                 // Every segment column has the road width.
                 position += Place(report.Items, ref index, position, input.RoadWidth, line);
             }
@@ -92,15 +90,15 @@
             CostLine last = TextLine(
                 FormatDepth(input.FinalLeftDepth, true),
                 FormatDepth(input.FinalRightDepth, false));
-            longest = Math.Max(longest, Math.Max(last.Description.Length, last.Note.Length));
+            fittedScale = Math.Min(fittedScale, FitScale(scale, lastWidth, last));
             position += Place(report.Items, ref index, position, lastWidth, last);
 
             // Example with scale 10, two segments and road width 30: 15 + 65 + 30 + 30 + 15 + 75 =
             // 230.
             report.Total = position;
-            // FitScale is measured against the road width, the width of the segment columns, not
-            // the possibly wider last column.
-            report.Scale = FitScale(scale, input.RoadWidth, longest);
+            // One scale serves the whole table, so it is the smallest one that any text column
+            // needs. The column widths above keep following the input scale.
+            report.Scale = fittedScale;
             // The first segment column starts at headerWidth + titleWidth, so shifting the origin
             // left by that amount puts it at BaseX.
             report.OriginX = input.BaseX - headerWidth - titleWidth;
@@ -108,16 +106,18 @@
             return report;
         }
 
-        // Уменьшает масштаб, чтобы самая длинная подпись уместилась в графе.
-        private static double FitScale(double scale, double columnWidth, int longest)
+        // Уменьшает масштаб, чтобы более длинная из двух подписей уместилась в своей графе.
+        private static double FitScale(double scale, double columnWidth, CostLine line)
         {
+            int longest = Math.Max(line.Description.Length, line.Note.Length);
             if (columnWidth <= 0d || longest <= 0)
             {
                 return scale;
             }
 
             // Reserves 0.4 × scale of padding. Example: scale 10, width 30, longest 5 gives free
-            // 26, and 26 / (5 × 0.75) ≈ 6.93 becomes the new scale.
+            // 26, and 26 / (5 × 0.75) ≈ 6.93 is the scale this column needs. The result never
+            // exceeds the input scale.
             double free = columnWidth - 0.4 * scale;
 
             // If the padding takes the whole column, the scale is left unchanged rather than made
